Code that handles a document author has no clean way to ask whether a code, person, authoring device or represented organization is present. Reading any of these four properties creates an empty object, so the question itself puts an extra element into the document, and the answer is never "no". The only way round it today is to look at the underscored serialization fields. Callers should be able to ask about each of the four through the ordinary public surface, without altering the author. Existing reads, assignments and the serialized output must stay as they are.

The four properties code, assignedPerson, assignedAuthoringDevice and representedOrganization share one habit: the getter looks at its backing field and, if that field is null, stores a new object in it and returns that. This is handy when building a document, because a caller can go straight to the person and fill it in. It is a trap when inspecting one, because the getter never returns null unless something goes wrong in construction.

The awkward part is that the backing field is what gets serialized. The comment on assignedPerson says so plainly: reading both assignedPerson and assignedAuthoringDevice leaves both elements in the output. So a harmless-looking test such as comparing assignedPerson with null is wrong twice over. It always says a person is there, and it makes that true by creating one.

Take an author that only has an authoring device set. Under the present code, a caller that evaluates assignedPerson != null gets true, and _assignedPerson goes from null to an empty Person. When the document is then written, an empty assignedPerson goes out next to the device. The reader of that document is left to work out whether a person or a device wrote it.

The present comments already point to a way out: check the fields, or test _representedOrganization. That works, but those fields are the serialization side of the class. The two whose declarations sit beside the code I am touching, _code and _assignedAuthoringDevice, are marked EditorBrowsable Advanced, which suggests that ordinary callers are meant to stay on the properties. Asking a plain question should not require reaching for them.

I want one read-only boolean beside each of the four: hasCode, hasAssignedPerson, hasAssignedAuthoringDevice and hasRepresentedOrganization. Each compares its field with null and does nothing else. For the device-only author, hasAssignedPerson gives false, hasAssignedAuthoringDevice gives true, and _assignedPerson is still null afterwards, so the question leaves no trace in the document.

The tempting alternative is to make the getters return null when nothing is set. That would make the natural test work, but it breaks every caller that relies on the object being created on first read. Building through the property is evidently an intended use, and I know that the enclosing author class follows the same style when it creates its AssignedAuthor with new. Changing that contract is far more than this need justifies.

Another route is to keep the getters and leave empty objects out when serializing. That changes what existing code writes, and it needs a definition of empty for CE, Person, AuthoringDevice and Organization, which belongs to those types and not here. I also considered a single value saying whether the author is a person or a device. It has no honest answer when both fields are set, which this class allows, and it says nothing about the code or the organization. Four independent answers are simpler and never have to choose.

The meaning of these answers needs care. They report that the object exists, not that it holds anything useful. If someone has already read code, the field holds an empty CE and hasCode is true. That is the right answer, because the element really is going to be written. Assigning null through the setter clears the field, so the answer returns to false. I will state both points in the documentation, since a caller could otherwise expect true to mean filled in.

There is one detail in the code property: its getter casts _code to object before comparing it with null, while the other three compare directly. The cast is probably there because CE has its own equality operator. I will keep the cast in hasCode so that the getter and the presence answer can never disagree about the same field, and use the plain comparison for the other three, as their getters do.

The new members must not leak into the stored format. They have no setter, and I mark them XmlIgnore like the properties around them, so the XML serializer passes them by. The class opts into the data contract, where only members marked DataMember take part, and I give these no such mark. The element orders and names beside them, such as code at Order 4 and assignedAuthoringDevice at Order 8, are untouched.

Some comments need to follow. Those on assignedPerson and representedOrganization currently send the reader to the fields, and they should name the new properties instead. The code and device comments only warn, so they gain a pointer. The class remarks are the place to describe the create-on-read behaviour once for all four. templateId, typeIdRoot and realmCode stay null until set, so comparing them with null is already safe; I will say that next to the existing remark about them, so nobody wonders why they have no counterpart.

A test should start from a new AssignedAuthor and see all four answers false, and ask twice to show that asking changes nothing. It should then set only the device and check that hasAssignedPerson stays false and that the XML has no assignedPerson element. Reading code once should turn hasCode true while the other three stay false, and assigning null to code should turn it false again. Finally, serializing an author before and after asking all four questions should give identical text, which pins down both the lack of side effects and the unchanged format.

@@ -18,7 +18,12 @@
     ///
     /// Such a combination of author types results in the same XML markup being in the document either from a combination
     /// of authors AND authorization stamps (both ClinicalDocument/author elements), or with only one
-    /// ClinicalDocument/authenticator element with multiple AssignedAuthor/representedOrganization elements.</remarks>
+    /// ClinicalDocument/authenticator element with multiple AssignedAuthor/representedOrganization elements.
+    ///
+    /// Reading code, assignedPerson, assignedAuthoringDevice or representedOrganization creates an empty object when
+    /// none is there yet, and that object is then serialized. Use hasCode, hasAssignedPerson,
+    /// hasAssignedAuthoringDevice and hasRepresentedOrganization to find out what is there without changing
+    /// the author.</remarks>
     [XmlType("AssignedAuthor"), Serializable, EditorBrowsable(EditorBrowsableState.Advanced)]
     [DataContract(Namespace="urn:hl7-org:v3", Name="AssignedAuthor")]
     public class AssignedAuthor
@@ -50,7 +55,8 @@
         public II templateId
         {
             // No lazy creation here, unlike code and assignedPerson; templateId, typeIdRoot and
-            // realmCode stay null and are not emitted until set.
+            // realmCode stay null and are not emitted until set. Comparing them with null is
+            // therefore safe, and they need no counterpart to hasCode.
             get { return this._templateId; }
             set { this._templateId = value; }
         }
@@ -145,9 +151,19 @@
         public CE code
         {
             // Reading code creates an empty CE, which then appears as an empty code element in
-            // both the XML and the data contract output.
+            // both the XML and the data contract output; use hasCode to check presence.
             get { return (object)this._code == null ? this._code = new CE() : this._code; }
             set { this._code = value; }
+        }
+
+        /// <summary>Tells whether this author has a code, without creating one.</summary>
+        /// <remarks>An empty CE created by reading code counts as present, because it is serialized.
+        /// Setting code to null makes this false again.</remarks>
+        [XmlIgnore]
+        public bool hasCode
+        {
+            // Compared as an object, the same way as in the code getter.
+            get { return (object)this._code != null; }
         }
 
         [XmlElement(ElementName = "code", Order = 4, IsNullable = false, Type = typeof(CE), Form = System.Xml.Schema.XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced), DataMember(Order=4, Name="code")]
@@ -214,11 +230,22 @@
         {
             // Reading assignedPerson creates an empty Person. Since assignedAuthoringDevice is
             // created the same way, reading both properties leaves both elements in the output;
-            // check the fields to see which one is set.
+            // use hasAssignedPerson and hasAssignedAuthoringDevice to see which one is set.
             get { return this._assignedPerson == null ? this._assignedPerson = new Person() : this._assignedPerson; }
             set { this._assignedPerson = value; }
         }
 
+        /// <summary>Tells whether this author has an assignedPerson, without creating one.</summary>
+        /// <remarks>An empty Person created by reading assignedPerson counts as present, because it is
+        /// serialized. Setting assignedPerson to null makes this false again.
+        ///
+        /// This does not depend on hasAssignedAuthoringDevice; both are true when both are set.</remarks>
+        [XmlIgnore]
+        public bool hasAssignedPerson
+        {
+            get { return this._assignedPerson != null; }
+        }
+
         /// <summary>
         /// Order 7 puts assignedPerson before assignedAuthoringDevice (8) and
         /// representedOrganization (9).
@@ -234,9 +261,20 @@
         public AuthoringDevice assignedAuthoringDevice
         {
             // Reading this creates an empty AuthoringDevice that is then serialized alongside any
-            // assignedPerson.
+            // assignedPerson; use hasAssignedAuthoringDevice to check presence.
             get { return this._assignedAuthoringDevice == null ? this._assignedAuthoringDevice = new AuthoringDevice() : this._assignedAuthoringDevice; }
             set { this._assignedAuthoringDevice = value; }
+        }
+
+        /// <summary>Tells whether this author has an assignedAuthoringDevice, without creating one.</summary>
+        /// <remarks>An empty AuthoringDevice created by reading assignedAuthoringDevice counts as present,
+        /// because it is serialized. Setting assignedAuthoringDevice to null makes this false again.
+        ///
+        /// This does not depend on hasAssignedPerson; both are true when both are set.</remarks>
+        [XmlIgnore]
+        public bool hasAssignedAuthoringDevice
+        {
+            get { return this._assignedAuthoringDevice != null; }
         }
 
         [XmlElement(ElementName = "assignedAuthoringDevice", Order = 8, Type = typeof(AuthoringDevice), IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced), DataMember(Order=8, Name="assignedAuthoringDevice")]
@@ -327,9 +365,18 @@
         public MinoTia.HL7.RIM.Organization representedOrganization
         {
             // Reading this creates an empty Organization, so a read alone adds a
-            // representedOrganization element; test _representedOrganization to check presence.
+            // representedOrganization element; use hasRepresentedOrganization to check presence.
             get { return this._representedOrganization == null ? this._representedOrganization = new MinoTia.HL7.RIM.Organization() : this._representedOrganization; }
             set { this._representedOrganization = value; }
+        }
+
+        /// <summary>Tells whether this author has a representedOrganization, without creating one.</summary>
+        /// <remarks>An empty Organization created by reading representedOrganization counts as present,
+        /// because it is serialized. Setting representedOrganization to null makes this false again.</remarks>
+        [XmlIgnore]
+        public bool hasRepresentedOrganization
+        {
+            get { return this._representedOrganization != null; }
         }
 
         /// <summary>
